In endurance mode a new ring can still spawn outside the play area. Each axis bounces only once off the wall it was heading for. A large jump past one wall can therefore land past the opposite one. A ring moving away from the nearer wall is never checked against it, so a ring that starts outside the bounds can stay outside. The distance settings also lose their fractions, and the maximum is never reached.

Every spawned ring should land inside the configured floor, ceiling and box, whatever the distances are. The full configured distance range should be used.

Today `SpawnRandomRing` starts from the previous ring's position and handles each axis with its own copy of the same pattern. It flips a coin with `Random.Range(0, 2)` and moves the coordinate up or down by `Random.Range((int)minDistanceFromLast.x, (int)maxDistanceFromLast.x)`. It then checks only the wall on the side it moved toward. If the coordinate crossed that wall, it reflects the overshoot once, for example `newPos.x -= (newPos.x - spawnBoxMax)*2`. Y does the same against `spawnCeiling` and `spawnFloor`, and Z against `spawnBoxMax` and `spawnBoxMin`.

That single reflection is only correct when the overshoot is smaller than the width of the allowed range. Take X with `spawnBoxMin` of -100 and `spawnBoxMax` of 100, a previous ring at 90 and a rolled offset of 250 to the right. The coordinate becomes 340. The overshoot is 240, so the reflection subtracts 480 and leaves -140, which is past the left wall. Nothing checks the left wall on that branch, so the ring spawns 40 units outside the box.

The offsets are not small relative to typical bounds. One scene sets `maxDistanceFromLast` to (300, 80, 400). A box or a floor-to-ceiling band narrower than a single jump is easy to configure, and then the overshoot case happens routinely rather than rarely.

The second gap is the one-sided check. On the leftward branch only `newPos.x < spawnBoxMin` is tested. If the previous ring is already beyond `spawnBoxMax` and the coin sends the new one left by too little, it stays beyond `spawnBoxMax`. This matters mainly for the hand-placed `firstRing`. One scene places it at z 1200, and whether that lies inside the box depends on values I would still have to check. Every later ring inherits its start position from the one before, so a ring left outside can keep the chain outside.

The third gap is the distance range itself. The casts to int drop fractional parts of `minDistanceFromLast` and `maxDistanceFromLast`. Integer `Random.Range` also excludes its upper end. With a max of 80 on Y, the largest step is 79, and a max of 0.5 behaves like 0. The existing comment documents this, but it is a limitation rather than a design choice.

I want one routine per axis step instead of three hand-copied blocks. It picks a float distance with `Random.Range(minDistance, maxDistance)`, which includes both ends and keeps fractions, and flips the same even-odds coin for direction. It then folds the result into the axis bounds. Folding means reflecting off the walls as many times as needed, which is what `Mathf.PingPong` computes. `Mathf.PingPong(t, length)` returns a value in [0, length] that bounces back and forth as t grows. It also accepts negative t, because it repeats over twice the length first. So `low + Mathf.PingPong(value - low, high - low)` is the multi-bounce version of the current single reflection.

For a single overshoot this matches today's behaviour exactly. With bounds -100 and 100 and a coordinate of 110, value minus low is 210 and the width is 200. PingPong gives 200 - |210 - 200| = 190, so the result is 90, the same as the current comment's example. In the failing case, 340 gives 440 relative to low. That repeats to 40 over a period of 400, PingPong returns 40, and the ring lands at -60, inside the box.

I considered keeping the three blocks and wrapping each reflection in a loop that repeats until the value is in range. That would fix the overshoot, but it keeps the checks one-sided. It also triples a loop whose exit condition needs care. Clamping to the wall is simpler still, but it would pile rings up on the walls whenever a large step is rolled. That changes the feel of the course far more than reflection does, and reflection is clearly what the current code intends. The closed-form fold handles both walls, any number of bounces and a start position outside the range, all in one expression.

Bounds given the wrong way round, such as a floor above the ceiling, should not produce nonsense. The fold therefore takes the min and max of the two bounds first. A zero width would make PingPong divide by zero inside its repeat, so that case returns the single allowed value directly. Today, equal bounds reflect a coordinate that moved past them to twice the bound minus the coordinate. Under the new code every ring sits exactly on the bound, which is the only reading of "within the bounds" left in that configuration.

The X and Z axes keep sharing `spawnBoxMin` and `spawnBoxMax`, and Y keeps using `spawnFloor` and `spawnCeiling`. These are public fields a scene may set, so none of them are renamed or split. I also update the field comment for `spawnBoxMax`. It currently describes turning the coordinate around once, and it should say the coordinate is reflected back as often as needed.

Some things stay the same. The coin still gives even odds for each direction on each axis. The spawned object, its rotation from `transform.rotation` and the assignment to `previousRing` are unchanged, and `RingHit` and `Start` still call `SpawnRandomRing` as before. The order of random draws within a spawn changes, because the distance is now drawn before the direction. Any seeded sequence therefore produces different courses. Nothing in this mode appears to depend on reproducible courses, and the high score saved under the object's name is unaffected.

The distribution shifts slightly. A configured max of (300, 80, 400) can now actually be reached, and fractional settings such as 12.5 take effect. With the defaults of a zero Vector3 for both min and max, float `Random.Range(0, 0)` returns 0 just as the integer version did. A ring spawned with unset distances therefore still coincides with its predecessor, apart from being folded into bounds if that predecessor sat outside them.

A test should pin down the fold on its own inputs. With bounds -100 and 100, the values 110 and 340 should map to 90 and -60, and -250 should map to 50. A value already inside, such as 42, should stay at 42. Reversed bounds should give the same results as ordered ones, and equal bounds should return that value. At the spawn level, repeated calls from a previous ring placed far outside the box, with large maximum distances, should always yield positions within the floor, ceiling and box on every axis.

@@ -13,7 +13,7 @@
 	public GUIStyle timerStyle, buttonStyle;
 	public float	spawnCeiling, 	// How high up the rings can spawn (Y is ceiling and Floor is how low cause I'm lazy)
 					spawnFloor,
-					spawnBoxMax,	// Maximum X and Z before we turn around the ring coordinate to keep it within the box
+					spawnBoxMax,	// Maximum X and Z; a ring coordinate past it is reflected back, as often as needed, to stay within the box
 					spawnBoxMin;	// Similarly, the minimum X and Z
 
 	private GameObject previousRing;
@@ -81,53 +81,39 @@
 
 		Vector3 newPos = previousRing.transform.position;
 
+		// Each axis moves a random distance between its min and max, either way, and is then folded
+		// back into its bounds. X and Z share the spawn box; Y uses the floor and ceiling.
+		newPos.x = RandomStep(newPos.x, minDistanceFromLast.x, maxDistanceFromLast.x, spawnBoxMin, spawnBoxMax);
+		newPos.y = RandomStep(newPos.y, minDistanceFromLast.y, maxDistanceFromLast.y, spawnFloor, spawnCeiling);
+		newPos.z = RandomStep(newPos.z, minDistanceFromLast.z, maxDistanceFromLast.z, spawnBoxMin, spawnBoxMax);
+
+		previousRing = (GameObject)Instantiate(ringObject, newPos, transform.rotation);
+	}
+
+	private float RandomStep(float from, float minDistance, float maxDistance, float lowBound, float highBound) {
+
+		// Float Random.Range includes both ends, so the whole distance range is used, fractions included.
+		float distance = Random.Range(minDistance, maxDistance);
+
 		// Integer Random.Range excludes the max, so this is 0 or 1 with even odds.
-		int randomNum = Random.Range(0, 2);
-		if(randomNum == 1) {		// Ring gets placed to the right of previous
-			// Offsets run from min to max-1 whole units; fractional parts of the distance vectors
-			// are dropped.
-			newPos.x += Random.Range((int)minDistanceFromLast.x, (int)maxDistanceFromLast.x);
-			if(newPos.x > spawnBoxMax) {		// Ring lands too far to the right
-				// Reflects the overshoot off the wall: with spawnBoxMax 100, x 110 becomes 90.
-				newPos.x -= (newPos.x - spawnBoxMax)*2;	// Turn ring around towards left
-			}
+		if(Random.Range(0, 2) == 1) {		// Ring gets placed to the right / up / front of previous
+			return FoldIntoRange(from + distance, lowBound, highBound);
 		}
-		else {						// Ring gets placed to the left of previous
-			newPos.x -= Random.Range((int)minDistanceFromLast.x, (int)maxDistanceFromLast.x);
-			if(newPos.x < spawnBoxMin) {		// Ring lands too far to the left
-				newPos.x += (spawnBoxMin-newPos.x)*2;	// Turn ring back to the right
-			}
+		return FoldIntoRange(from - distance, lowBound, highBound);	// Left / down / behind
+	}
+
+	private float FoldIntoRange(float value, float lowBound, float highBound) {
+
+		float low = Mathf.Min(lowBound, highBound);
+		float high = Mathf.Max(lowBound, highBound);
+		float width = high - low;
+		if(width <= 0) {		// No room to move in, so every ring sits on the one allowed value
+			return low;
 		}
 
-		randomNum = Random.Range(0, 2);
-		if(randomNum == 1) {		// Ring gets placed up of previous
-			newPos.y += Random.Range((int)minDistanceFromLast.y, (int)maxDistanceFromLast.y);
-			if(newPos.y > spawnCeiling) {		// Ring lands too far up
-				newPos.y -= (newPos.y - spawnCeiling)*2;	// Turn ring downwards
-			}
-		}
-		else {						// Ring gets placed down of previous
-			newPos.y -= Random.Range((int)minDistanceFromLast.y, (int)maxDistanceFromLast.y);
-			if(newPos.y < spawnFloor) {		// Ring lands too far downward
-				newPos.y += (spawnFloor-newPos.y)*2;	// Turn ring back upwards
-			}
-		}
-
-		randomNum = Random.Range(0, 2);
-		if(randomNum == 1) {		// Ring gets placed to the front of the previous
-			newPos.z += Random.Range((int)minDistanceFromLast.z, (int)maxDistanceFromLast.z);
-			if(newPos.z > spawnBoxMax) {		// Ring lands too far forward
-				newPos.z -= (newPos.z - spawnBoxMax)*2;	// Turn ring back
-			}
-		}
-		else {						// Ring gets placed behind of the previous
-			newPos.z -= Random.Range((int)minDistanceFromLast.z, (int)maxDistanceFromLast.z);
-			if(newPos.z < spawnBoxMin) {		// Ring lands too far back
-				newPos.z += (spawnBoxMin-newPos.z)*2;	// Turn ring forward
-			}
-		}
-
-		previousRing = (GameObject)Instantiate(ringObject, newPos, transform.rotation);
+		// Reflects off the walls as many times as it takes: with bounds -100 and 100, 110 becomes 90
+		// and 340 becomes -60, where a single bounce would leave it outside at -140.
+		return low + Mathf.PingPong(value - low, width);
 	}
 
 	public override void RingHit() {
